Particle systems driven by the game clock fall out of step in several places. A one-shot effect that starts shortly before midnight is cut off when the clock wraps. A looping effect showing in its alternative hours is re-simulated as if it had begun at the main start hour. During testimony or editing, a large leap forward leaves the particles where they were instead of moving them to the new time. Particles should match the clock in whichever window they are in, across midnight and after leaps either way, so that replays and scrubbing show the right moment.

The job of this component is to make the particles a function of the clock: given a time, the system should look as it would had it run since its window opened. The present code gets there only when a loop's window is the main one, when a one-shot's span does not cross midnight, and when the clock moves in small steps or backwards. Outside those cases it either switches off or shows the wrong moment.

The midnight case comes from the plain comparisons in TimeUpdate. A one-shot is on while curTime is at least startHour and at most startHour plus duration times timeConvertion. Take startHour 23.9, duration 5 and timeConvertion 0.06: the upper limit is 24.2. Once the clock wraps and reads 0.05, the test 0.05 >= 23.9 fails, so ProcessPS receives false halfway through the effect. Simulate repeats the same comparison, so repairing TimeUpdate alone would still leave the system cleared.

The alternative-hours case concerns looping systems. The loop branch always hands startHour and endHour to ProcessPS, whatever window the clock is really in, while the one-shot branch next to it does distinguish the two. Suppose the main hours are 8 to 10, the alternative hours 20 to 22, and the clock stands still at 20.6 in the editor. Simulate asks GetRelativeFloatValue to place 20.6 in a range from 8 to 10. Whether that method clamps or extrapolates, the answer is measured from 8, not from 20.

The third gap is the forward leap. In testimony or editing the code re-simulates when prevTime equals curTime or is greater, and for any forward step it only calls Play if the system is stopped or paused. Scrubbing a one-shot with start 10 and duration 5 from 10.05 to 10.25 therefore resumes from about 0.83 seconds, although the clock says it should be at about 4.17 seconds. Scrubbing back over the same distance works, which makes the result depend on direction.

The first two share one cause: no single place answers which window is open and how far into it the clock is. The comparisons are spelled out in TimeUpdate, again in Simulate, and the loop branch has its own arithmetic with 24f. I want one measure of elapsed clock time from a start, with everything else derived from it. The window test compares that measure with a length, and Simulate divides it by timeConvertion to get seconds.

So ClockSince subtracts the start from the given time and adds 24 when the result is negative. IsInWindow uses it for both kinds of system: a looping window is as long as ClockSince from its start to its end, and a one-shot window is as long as its duration in clock units. With start 23.9 and time 0.05, the elapsed time is 0.15, within the length of 0.3, and Simulate advances by 2.5 seconds. For the looping example at 20.6, the window start is 20, the elapsed time is 0.6, and the system is simulated for 10 seconds.

Engine time needs care, because a count of engine seconds has no midnight. If I wrapped there too, a one-shot with start 10 and duration 20 would see 16 elapsed at time 2 and count itself as open far too early. ClockSince therefore leaves the negative value alone when useEngineTime is set, and IsInWindow rejects negative elapsed times explicitly. That keeps the lower bound that the present comparison has.

I keep the main window first, as the one-shot branch does today. The alternative start is used only when the main window does not hold the current time, so overlapping windows still resolve to the main one. I considered choosing whichever window started most recently, which is shorter, but it gives a wrong start when a brief alternative window lies inside a long main one and has already closed.

For looping systems I do not want the new window test to turn anything off. Today enable passes through untouched for them, and the base class probably has its own rules for the hours. So TimeUpdate combines enable with the window test for one-shots only, and for loops the test merely picks the start. If a loop is enabled while neither window holds the time, it falls back to startHour, which is what it is measured from now. For one-shots, enable still has the last word after midnight too; the base class probably wraps its hours, since the existing comment on loops says so, but a test should confirm it.

To recognise a leap I need a threshold, because ordinary playback also moves the clock forward each frame. I express it in particle seconds and multiply by timeConvertion, so it scales with the clock in use. Half a second is above the largest delta time Unity passes by default for a slow frame, roughly a third of a second, so a hitch should not count as a leap if the clock follows delta time at the usual rate. In clock hours that is 0.03. The scrub from 10.05 to 10.25 moves 0.2, so it is re-simulated to about 4.17 seconds.

Re-simulating on every forward frame would be simpler and needs no threshold, but it restarts the system and advances it from zero each time, and for a loop deep into its window that is a lot of work for ordinary playback. Comparing the system's own time with the expected one is another option, but a looping system's time wraps at its duration and would need separate handling. A step limit is cheaper and covers the real case, which is somebody dragging the clock.

Some transitions fall out of this without special code. Passing midnight makes curTime smaller than prevTime, so that frame is re-simulated to the correct elapsed time and the next forward frame calls Play, since Simulate leaves the system paused. Dragging back across midnight, say from 0.1 to 23.9, looks like a large forward step and is re-simulated as well. The very first update compares against a prevTime of zero, so in the editor a system opened in the middle of its window now starts at the right moment too. A still clock keeps re-simulating each frame, as it does now.

In Simulate the two branches collapse into one expression, because both meant seconds since the window opened: for one-shots at 10.15 with start 10 that is still 2.5. I keep the guard that leaves a one-shot cleared outside its duration, stated in seconds so that it agrees with the wrapped window. The restart at zero and the separate advance beneath it need no change. The end of a one-shot window may shift by floating-point rounding, which I accept.

Tests should pin down a few points. A one-shot starting at 23.9 with duration 5 is on at 0.05 and off at 0.25. A loop held still at 20.6 in alternative hours starting at 20 is simulated for 10 seconds, while in its main hours it gets the same seconds as before. A step of 0.2 in editing mode re-simulates and a step of 0.001 does not. Outside testimony and editing, leaps still only lead to Play, but the midnight correction applies there as well, so a late one-shot now finishes during normal play. With engine time, an update before the start must remain off.

@@ -2,9 +2,10 @@
  * Keeps a particle system in step with the game clock. The first TimeUpdate takes the
  * ParticleSystem, stops it, fixes the seed so replays repeat, and resets it. Looping systems play
  * throughout the window. One-shot systems play only for their duration after startHour or
- * altStartHour, with timeConvertion turning seconds into clock units. During testimony or editing,
- * a frame where the clock stood still or went back clears the system and re-simulates it to the
- * current time.
+ * altStartHour, past midnight if need be, with timeConvertion turning seconds into clock units.
+ * During testimony or editing, a frame where the clock stood still, went back or leapt ahead clears
+ * the system and re-simulates it to the current time, counted from the start of the main or
+ * alternative window it is in.
  */
 using UnityEngine;
 
@@ -19,38 +20,38 @@
     ParticleSystem ps;
     float prevTime;
 
+    // A forward step longer than this many particle seconds is a leap, not playback.
+    const float MaxForwardStep = 0.5f;
+
     ParticleSystem.Particle[] pp;
 
     protected override void TimeUpdate(bool enable, float curTime)
     {
         InitIfNeeded(startHour, endHour, curTime);
 
-        if (ps.main.loop)
-        {
-            ProcessPS(enable, startHour, endHour, curTime);
-        }
-        else
-        {
-            // For example, duration 5 and start 10 give a one-shot window from 10 to 10.3.
-            if ((curTime >= startHour && curTime <= startHour + (ps.main.duration * timeConvertion)))
-            {
-                ProcessPS(enable, startHour, endHour, curTime);
-            }
-            else if (alsoUseAltHours && (curTime >= altStartHour && curTime <= altStartHour + (ps.main.duration * timeConvertion)))
-            {
-                ProcessPS(enable, altStartHour, altEndHour, curTime);
-            }
-            else
-            {
-                ProcessPS(false, startHour, endHour, curTime);
-            }
-        }
+        // The alternative window counts only when the main one does not hold the current time.
+        bool inMain = IsInWindow(startHour, endHour, curTime);
+        bool inAlt = !inMain && alsoUseAltHours && IsInWindow(altStartHour, altEndHour, curTime);
+
+        // Looping systems follow enable alone; a one-shot also has to be inside a window.
+        ProcessPS(enable && (ps.main.loop || inMain || inAlt), inAlt ? altStartHour : startHour, curTime);
 
 
         prevTime = curTime;
     }
 
-    private void ProcessPS(bool enable, float startTime, float endTime, float curTime)
+    /// <summary>
+    /// A looping window runs from start to end; a one-shot window lasts for the duration only.
+    /// For example, duration 5 and start 23.9 give a one-shot window from 23.9 to 0.2.
+    /// </summary>
+    private bool IsInWindow(float startTime, float endTime, float curTime)
+    {
+        float length = ps.main.loop ? ClockSince(startTime, endTime) : ps.main.duration * timeConvertion;
+        float elapsed = ClockSince(startTime, curTime);
+        return elapsed >= 0 && elapsed <= length;
+    }
+
+    private void ProcessPS(bool enable, float windowStart, float curTime)
     {
         if (ps != null)
         {
@@ -59,14 +60,10 @@
                 if (IsTestimonyActive || GameManager.Mode == GameMode.Editing)
                 {
                     // A still clock re-simulates the system to the same time every frame, which
-                    // holds the particles frozen.
-                    if (prevTime == curTime)
+                    // holds the particles frozen. Steps back and leaps ahead land here once.
+                    if (curTime <= prevTime || curTime - prevTime > MaxForwardStep * timeConvertion)
                     {
-                        Simulate(startTime, endTime, curTime);
-                    }
-                    else if (prevTime > curTime)
-                    {
-                        Simulate(startTime, endTime, curTime);
+                        Simulate(windowStart, curTime);
                     }
                     else if (ps.isStopped || ps.isPaused)
                     {
@@ -86,6 +83,15 @@
                 ps.Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Clock units from startTime to curTime, counted through midnight unless engine time is used.
+    /// </summary>
+    private float ClockSince(float startTime, float curTime)
+    {
+        float elapsed = curTime - startTime;
+        return elapsed < 0 && !useEngineTime ? elapsed + 24f : elapsed;
     }
 
     private void InitIfNeeded(float startTime, float endTime, float curTime)
@@ -110,25 +116,15 @@
         }
     }
 
-    private void Simulate(float startTime, float endTime, float curTime)
+    private void Simulate(float windowStart, float curTime)
     {
         ps.Clear(true);
-        float simulateTime = 0;
-        if (ps.main.loop)
-        {
-            // Looping systems simulate the elapsed time inside the window, wrapping past midnight
-            // like the base class, converted from clock hours into seconds.
-            simulateTime = GetRelativeFloatValue(0, endTime > startTime ? endTime - startTime : 24f - startTime + endTime, startTime, endTime, curTime) / timeConvertion;
-        }
-        else
-        {
-            // One-shot systems map window time onto 0..duration seconds. For example, start 10,
-            // duration 5, conversion 0.06 and time 10.15 give 2.5 s.
-            simulateTime = GetRelativeFloatValue(0, ps.main.duration, startTime, startTime + (ps.main.duration * timeConvertion), curTime);
-        }
+        // Seconds since the window opened. For example, start 10, conversion 0.06 and time 10.15
+        // give 2.5 s.
+        float simulateTime = ClockSince(windowStart, curTime) / timeConvertion;
 
         // Outside a one-shot's duration the system is simply left cleared.
-        if (ps.main.loop || (curTime >= startTime && curTime <= startTime + (ps.main.duration * timeConvertion)))
+        if (ps.main.loop || (simulateTime >= 0 && simulateTime <= ps.main.duration))
         {
             ps.Simulate(0, true, true);
             if (simulateTime > 0)
